Vertical metrics that we write back can differ from what the source fonts report. In a merged font, a glyph's advance and top side bearing are picked independently, so they can come from two different fonts. A glyph past the end of its own font's advances gets an advance of 0, although that font reports its last advance for it. Writing a single font whose table is too short for its declared advance count fails outright. Both outputs should carry consistent metrics that agree with what is reported on reading. A table with no advances at all should report 0 instead of throwing. Intact single fonts must be written exactly as before.

The rule for reading an advance already sits in GetAdvanceHeight: an index below _numHeights returns its own entry, and any later glyph returns the last pair's advance. Neither writer follows that rule. The merge reads the raw arrays and skips any font whose pair count does not reach the glyph, and the single-font Write indexes _heights directly. So a glyph can be drawn with one advance from the loaded table and carry another one, or none, in the saved file.

The merge has a second problem. Inside the pair loop there are two independent searches: one takes the first nonzero advance, the other takes the first nonzero bearing. Nothing ties them together. A top side bearing of zero is a perfectly good value, but the second search reads it as "not here" and goes on to the next font. The result can be a pair that exists in no source.

Take glyph 2 with two fonts that both have a pair for it, the first holding advance 1000 and bearing 0, the second advance 900 and bearing 35. Today the advance search stops at 1000 and the bearing search passes over the zero and stops at 35, so 1000 and 35 are written. What I want is 1000 and 0, the first font's own pair. It matters for placement, because callers add the bearing to the glyph's YMax to find the vertical origin, and a borrowed 35 moves the glyph by that amount.

Now take glyph 5, where the first font has three pairs ending in advance 1000 and a bearing of 40 for this glyph, and the second has ten pairs with zeros for both values there. With ten pairs to write, the test i < numOfVs[j] rejects the first font, the second gives 0, and the output is advance 0 with bearing 40. The first font reports 1000 for that glyph. Under the new lines the first font is chosen on its bearing, GetAdvanceHeight(5) gives 1000, and 1000 and 40 are written.

The remedy is to choose a font once per glyph and take both values from it. FindSource does the choosing. A font that has a nonzero advance in its own pair for the glyph wins at once, which keeps the precedence the advance search has today. Failing that, the first font with a nonzero bearing is used, and failing that, the first font whose repeated last advance is nonzero.

The order of those fallbacks is deliberate. A repeated advance applies to every glyph past the pairs, so it says little about whether the font really describes this one. A nonzero bearing is stored for that glyph in particular and is better evidence. If I let the repeated advance win immediately, a font with few pairs placed first in the collection would beat a later font that stores a real pair, and glyphs that are right today would become wrong.

The last fallback still earns its place. If glyph 5 in the example had a bearing of 0 in both fonts, no font would qualify on its bearing, yet the first one still reports 1000. Using that advance agrees with what its table means. When no font offers anything, FindSource returns null and both values stay zero, as they do now.

A smaller fix would be to replace the skipped case in the advance search with the font's last advance and leave the bearing search alone. I reject it for two reasons. It would let the repeated advance hide a later stored pair, as described above, and it would still build a glyph from two fonts. I also considered raising the number of pairs written so that every glyph gets its own advance, but that count comes in as a parameter and probably has to match a value stored in another table, so this code should emit exactly what it is asked for.

That leaves a limit I accept. Glyphs from numOfVerticalMetrics onward get only a bearing, and a reader gives them the last written pair's advance. If two fonts end in different advances, the layout cannot express both for those glyphs. The trailing loop uses FindSource too, so the choice of font is the same everywhere. Where no font has a pair at such an index, this comes down to the first nonzero bearing, which is the present result.

In the single-font Write the cause is the constructor's clamp. Fewer pairs are kept when the length or the glyph count does not allow the declared number, while the writer receives the count separately, and callers pass the font's own metric count. Suppose eight pairs are asked for and five were read: at i equal to 5, _heights[5] is out of range and the write throws. Going through GetAdvanceHeight(5) returns _heights[4] instead, and the same for 6 and 7. For an intact table each index is below _numHeights, so every value passed to the writer is the one passed now.

Once the writers depend on GetAdvanceHeight, its own gap matters. With no pairs read, _numHeights - 1 is -1 and the lookup throws. The merge passes over such a font today without trouble, so calling the method as it stands would bring in a new failure. Returning 0 avoids that and gives layout and drawing code a defined answer for a table that holds no advance. It is a visible difference for callers, but only where they get an exception now.

I do not loosen the requirement on bearings. Every font in a merge still needs an entry for each glyph the search examines, and Write still needs both counts within the bearing array. FindSource stops looking at bearings once it has found a nonzero one, as the present loop does, so it asks no more of the arrays than before. A font in the collection without VmtxData still breaks the contract, though it now fails when the search reaches it and not while the arrays are being gathered.

The three parallel arrays in WriteMerged lose their purpose, since everything needed is on the table objects. One array of tables replaces them. I keep the WriteInt16 and WriteWord calls there with int locals, so the same writer methods receive the same kind of argument and the byte layout is not in question.

Tests should pin the two merge examples, with 1000 and 0 for glyph 2 and 1000 and 40 for glyph 5, plus the variant with zero bearings that still yields 1000. One more should place a font with few pairs ahead of a font with a stored nonzero pair and expect the stored pair to win. For Write, an intact table should give identical bytes, and a table with five pairs asked for eight should repeat the fifth advance. Last, a table too short for any pair should report 0 for every glyph and pass through a merge without an exception.

@@ -2,8 +2,9 @@
  * Holds per-glyph vertical advances and top side bearings read from a vmtx table, and writes them
  * back either for one font or merged from several. The constructor reads pairs of advance and
  * bearing for the first glyphs, then bare bearings for the rest, clamping every count to what the
- * table length allows. GetAdvanceHeight repeats the last advance for glyphs beyond the pairs. Both
- * write methods emit the same pair-then-bearing layout.
+ * table length allows. GetAdvanceHeight repeats the last advance for glyphs beyond the pairs, or
+ * gives 0 when there are no pairs. Both write methods emit the same pair-then-bearing layout with
+ * the advances GetAdvanceHeight reports; the merge takes both values of a glyph from one font.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Text;
@@ -12,6 +13,9 @@
 {
 	internal unsafe class VerticalMetricsTable : TableBase
 	{
+		/// <summary>
+		/// Stores the advance of each pair actually read; glyphs past the end repeat the last one.
+		/// </summary>
 		readonly ushort[] _heights;
 
 		/// <summary>
@@ -24,7 +28,7 @@
 		internal VerticalMetricsTable(byte* p, int numGlyphs, int numH, int len)
 		{
 			// A pair is four bytes, so no more pairs are read than there are glyphs or than len/4
-			// allows.
+			// allows. A short table can therefore yield fewer pairs than the font declares.
 			numH = System.Math.Min(numH, System.Math.Min(numGlyphs, len >> 2));
 			_heights = new ushort[numH];
 			_vMetrics = new short[numGlyphs];
@@ -51,15 +55,10 @@
 		{
 			var vmtx = new TableRecord() { Tag = TableTag.vmtx, Offset = writer.Position };
 			var count = collection.Count;
-			var numOfVs = new int[count];
-			var verticalMetrics = new ushort[count][];
-			var tsbs = new short[count][];
+			var sources = new VerticalMetricsTable[count];
 			for (var i = 0; i < count; i++)
 			{
-				var table = collection[i].VmtxData;
-				numOfVs[i] = table._numHeights;
-				verticalMetrics[i] = table._heights;
-				tsbs[i] = table._vMetrics;
+				sources[i] = collection[i].VmtxData;
 			}
 
 			// Reserves four bytes per pair and two per trailing bearing; glyphs must be at least
@@ -68,44 +67,26 @@
 			for (var i = 0; i < numOfVerticalMetrics; i++)
 			{
 				var aw = 0;
-				// Takes the first nonzero advance among fonts whose pair count covers glyph i, or
-				// 0 when none has one.
-				for (var j = 0; j < count; j++)
+				var tsb = 0;
+				// Advance and bearing come from the same font; both stay 0 when no font has
+				// anything for glyph i.
+				var source = FindSource(sources, i);
+				if (source != null)
 				{
-					if (i < numOfVs[j])
-					{
-						aw = verticalMetrics[j][i];
-						if (aw != 0)
-							break;
-					}
+					aw = source.GetAdvanceHeight(i);
+					tsb = source._vMetrics[i];
 				}
 
 				writer.WriteInt16(aw);
-				var tsb = 0;
-				// Takes the bearing from the first font with a nonzero value; every font's bearing
-				// array must hold at least glyphs entries.
-				for (var j = 0; j < count; j++)
-				{
-					tsb = tsbs[j][i];
-					if (tsb != 0)
-						break;
-				}
-
 				writer.WriteWord(tsb);
 			}
 
 			for (var i = numOfVerticalMetrics; i < glyphs; i++)
 			{
 				var tsb = 0;
-				for (int j = 0; j < count; j++)
-				{
-					var lsb = tsbs[j][i];
-					if (lsb != 0)
-					{
-						tsb = lsb;
-						break;
-					}
-				}
+				var source = FindSource(sources, i);
+				if (source != null)
+					tsb = source._vMetrics[i];
 
 				writer.WriteWord(tsb);
 			}
@@ -121,9 +102,9 @@
 			writer.EnsureCapacityAhead(numOfVerticalMetrics * 4 + (glyphs - numOfVerticalMetrics) * 2);
 			for (int i = 0; i < numOfVerticalMetrics; i++)
 			{
-				// Requires numOfVerticalMetrics to be within the pairs read and glyphs to be
-				// within the bearing array.
-				writer.WriteUInt16(_heights[i]);
+				// numOfVerticalMetrics can exceed the pairs read from a short table; the last
+				// advance is then repeated. Both counts must be within the bearing array.
+				writer.WriteUInt16(GetAdvanceHeight(i));
 				writer.WriteShort(_vMetrics[i]);
 			}
 
@@ -146,8 +127,9 @@
 		{
 			if (index < _numHeights)
 				return _heights[index];
-			// Glyphs past the paired entries share the last pair's advance.
-			return _heights[_numHeights - 1];
+			// Glyphs past the paired entries share the last pair's advance; a table too short for
+			// even one pair has no advance to share.
+			return _numHeights > 0 ? _heights[_numHeights - 1] : (ushort)0;
 		}
 
 		/// <summary>
@@ -159,5 +141,30 @@
 		{
 			return _vMetrics[index];
 		}
+
+		/// <summary>
+		/// Picks the one font that supplies both metrics of a glyph in a merge: the first with a
+		/// nonzero advance in its own pair, else the first with a nonzero bearing, else the first
+		/// whose repeated last advance is nonzero. Returns null when no font has any of these.
+		/// </summary>
+		static VerticalMetricsTable FindSource(VerticalMetricsTable[] sources, int glyph)
+		{
+			VerticalMetricsTable byBearing = null;
+			VerticalMetricsTable byLastAdvance = null;
+			foreach (var source in sources)
+			{
+				if (glyph < source._numHeights && source._heights[glyph] != 0)
+					return source;
+				// Every bearing array examined here must have an entry for the glyph.
+				if (byBearing == null && source._vMetrics[glyph] != 0)
+					byBearing = source;
+				// A repeated advance covers all later glyphs, so it is the weakest evidence that
+				// the font describes this one.
+				if (byLastAdvance == null && source.GetAdvanceHeight(glyph) != 0)
+					byLastAdvance = source;
+			}
+
+			return byBearing ?? byLastAdvance;
+		}
 	}
 }
